The line guide only ever demonstrates one line: it always picks the first line type, in first-seen order, that still has two or more unconnected end cells. While a guide is running, asking for it again does nothing, so a player who wants a hint for a different line has no way to get one. Add a way to move the guide on to the next line that can be guided, wrapping back to the start of the order, and make the G key do this. ShowGuide must keep its current behaviour.

Today ShowGuide does its work only when `_guideTweener` is null. It calls GetCellLines to build or reuse the grouping of cells by the type of each line's first cell. It then walks `_cellTypeOrder` from index 0. For each type it collects waypoints, which are the cells whose `nextCell` is null, converted from the gaming camera to the UI camera. It stops at the first type with more than one waypoint, stores that type in `_currentGuideCellType` and starts an endlessly looping DOPath tween. The search always starts at index 0, and a second call while the tween runs is ignored. The guide is therefore pinned to one line until that line stops qualifying, and the player cannot get a hint for any other line.

The G key in DoUpdate just calls ShowGuide. It has the same limitation: pressing it while a guide is showing has no effect.

I want a public ShowNextGuide that moves the guide on. If a guide is running, it stops it and searches for the next qualifying type after `_currentGuideCellType` in `_cellTypeOrder`, wrapping to the front. If no guide is running, it behaves exactly like ShowGuide. G will call ShowNextGuide. The first press then starts the guide as before, and each later press moves to the next line.

The simplest structure is to lift the body of ShowGuide into a private StartGuideFrom(int startIndex). It tries each type exactly once, in the order `_cellTypeOrder[(startIndex + i) % typeCount]` for i from 0 to typeCount − 1. ShowGuide keeps its null check and GetCellLines call and then calls StartGuideFrom(0). That order is the same as the present loop, so the type it picks, the finger position and the tween settings (2.0 seconds, 0.5 second delay, infinite loops) do not change. The present loop is bounded by `_type2cellList.Count`, while the new one uses `_cellTypeOrder.Count`. GetCellLines adds a type to both collections together, so the two counts are equal. I also pull the waypoint collection out into CollectGuidePositions, which clears the list and fills it. It is the same inner loop, with the cameras passed in, and it keeps the two-step z handling that holds the finger in the panel's plane.

I considered an optional CellType parameter on ShowGuide so a caller could ask for a specific line. That needs a sentinel meaning "no preference". `CellType.undetermined` is the obvious choice, but it is also a real cell type in the game: the scene checks `targetCell.cellType == CellType.undetermined`. Overloading it as a sentinel would be fragile. A caller would also have to know which types exist and which still qualify, and only this panel knows that. Cycling needs nothing from the caller, and it fits the one-key hint control.

Another option was to let ShowGuide itself cycle when called during a running guide. The scene probably calls ShowGuide at points where it expects the current guide to stay put, such as after its own checks against `currentCellList`. Changing that would alter gameplay for every existing call site. A separate method leaves ShowGuide's contract untouched.

In ShowNextGuide, the order of steps matters. I record whether a guide was running, call HideGuide (a no-op when nothing runs), call GetCellLines, and only then look up the index of `_currentGuideCellType`. GetCellLines may clear and rebuild `_type2cellList` and `_cellTypeOrder` if the cached first cell has been destroyed. An index taken before the rebuild could point into a different list. If the current type is no longer in the order, IndexOf gives −1, so the start index becomes 0 and the search begins at the front. That is the right fallback.

When the current type is the last in the order, the start index equals typeCount, and the modulo wraps it to 0. When the order is empty, typeCount is 0 and the loop body never runs, so the modulo never divides by zero. No tween is created, and the finger stays hidden because HideGuide disabled it. If no other type qualifies, the wrap brings the search back to the current type and that same line's guide restarts from its first waypoint. The player sees the guide reset rather than vanish, which is reasonable feedback.

Suppose the order is [A, B, C]. A and C each have two unconnected end cells and B has one. Today the first G press shows A, and every later press does nothing while A runs. With the new lines the first press runs ShowNextGuide with no guide running, so the search starts at 0 and shows A as before. The second press hides A, finds A at index 0 and starts at 1. B yields one waypoint and is skipped, and C qualifies, so the finger traces C and `_currentGuideCellType` becomes C. A third press starts at index 3, which wraps to 0, and shows A again.

Take a second case: the order is [A, B] and only A qualifies. Today a press during the guide does nothing. Now the press hides A and starts at index 1. B fails, the wrap reaches A, and A's tween restarts from `positions[0]`.

`_currentGuideCellType` is still written only when a type qualifies, as before. After a successful ShowNextGuide, `currentGuideCellType` and `currentCellList` report the newly shown line. The scene compares moves against those properties, so its checks probably follow whichever line the player chose to see. That is what a player would expect. I will note this in the doc comments.

Several comments need updating. The file header must describe ShowNextGuide and the new meaning of G. The DoUpdate comment must say G now advances the guide. The comment on `_guideTweener` must mention that ShowNextGuide replaces the tween rather than waiting. I will give `_currentGuideCellType` a short comment because ShowNextGuide now advances from it. The comment about stopping at the first qualifying type moves into StartGuideFrom, along with the remark that nothing is created and `_guideTweener` stays null when no type qualifies.

Close and HideGuide stay as they are. ShowNextGuide reuses HideGuide to kill the tween, so there is a single place where the finger is disabled and the tween is killed with `Kill(false)`. The finger does not jump to its path end before the next line begins.

A test should pin down several things. ShowGuide still picks the first qualifying type and ignores calls while running. ShowNextGuide with no guide running matches ShowGuide. Repeated ShowNextGuide calls over [A, B, C] with B unqualified give A, C, A. A lone qualifying type restarts itself. When the grouping is rebuilt and the current type disappears, the search falls back to index 0. An empty order leaves `_guideTweener` null without throwing.

@@ -5,6 +5,9 @@
  * and tweens the finger between their positions, converted from the game camera to the UI camera.
  * HideGuide and Close stop the tween, and Close also clears the cached grouping so that the next
  * guide rebuilds it.
+ * ShowNextGuide stops a running guide and shows the next qualifying type after the one it was
+ * showing, wrapping to the start of the order; with no guide running it behaves like ShowGuide.
+ * The G key calls ShowNextGuide, so repeated presses step through the lines.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -27,9 +30,13 @@
         /// </summary>
         Dictionary<CellType, List<LineCell>> _type2cellList = new Dictionary<CellType, List<LineCell>>();
         List<CellType> _cellTypeOrder = new List<CellType>();
+        /// <summary>
+        /// Type of the line the last started guide traces; ShowNextGuide searches onward from it.
+        /// </summary>
         CellType _currentGuideCellType;
         /// <summary>
-        /// Non-null while the finger is animating; ShowGuide does nothing until it is cleared.
+        /// Non-null while the finger is animating; ShowGuide does nothing until it is cleared, while
+        /// ShowNextGuide kills it and starts a tween for the next line.
         /// </summary>
         Tweener _guideTweener = null;
         public CellType currentGuideCellType { get { return _currentGuideCellType; } }
@@ -62,10 +69,11 @@
         public override void DoUpdate()
         {
             base.DoUpdate();
-            // Polls the G key on every update as a second way to start the guide.
+            // Polls the G key on every update as a second way to start the guide. The first press
+            // starts it like ShowGuide; later presses move it on to the next line.
             if (Input.GetKeyDown(KeyCode.G))
             {
-                ShowGuide();
+                ShowNextGuide();
             }
         }
 
@@ -143,55 +151,71 @@
             if (_guideTweener == null)
             {
                 GetCellLines();
-
-                //设置 _fingerImage的位置 
-                //根据传入的Collection<LineCell>获取路径，
-                //运行动画
-
-                List<Vector3> positions = new List<Vector3>();
-                List<LineCell> lineCellList = new List<LineCell>();
-                CellType currentCellType;
-                Camera uiCamera = WEntry.instance.GetManager<WUIManager>().camera;
-                Camera gamingCamera = _gamingScene.gamingCamera.camera;
-
-                // Indexes into _cellTypeOrder, which has one entry for each key of _type2cellList.
-                for (int i = 0, iMax = _type2cellList.Count; i < iMax; i++)
-                {
-                    currentCellType = _cellTypeOrder[i];
-                    lineCellList = _type2cellList[currentCellType];
-                    positions.Clear();
-                    for (int j = 0, jMax = lineCellList.Count; j < jMax; j++)
-                    {
-                        // Only cells with no next cell become waypoints.
-                        if (lineCellList[j].nextCell == null)
-                        {
-                            Vector3 tempPosition = gamingCamera.WorldToScreenPoint(lineCellList[j].transform.position);
-                            // The panel's z is used as the depth for the screen-to-world
-                            // conversion and then set again, which keeps the finger in the panel's
-                            // plane.
-                            tempPosition.z = gameobject.transform.position.z;
-                            tempPosition = uiCamera.ScreenToWorldPoint(tempPosition);
-                            tempPosition.z = gameobject.transform.position.z;
-                            positions.Add(tempPosition);
-                        }
-                    }
-                    // Stops at the first type with two or more waypoints. If no type qualifies, no
-                    // tween is created and _guideTweener stays null.
-                    if (positions.Count > 1)
-                    {
-                        _currentGuideCellType = currentCellType;
-                        break;
-                    }
-                }
+                StartGuideFrom(0);
+            }
+        }
+
+        /// <summary>
+        /// Starts a guide for the first type in _cellTypeOrder with at least two waypoints, beginning
+        /// the search at startIndex and wrapping to the front so that each type is tried once.
+        /// </summary>
+        void StartGuideFrom(int startIndex)
+        {
+            //设置 _fingerImage的位置 
+            //根据传入的Collection<LineCell>获取路径，
+            //运行动画
+
+            List<Vector3> positions = new List<Vector3>();
+            CellType currentCellType;
+            Camera uiCamera = WEntry.instance.GetManager<WUIManager>().camera;
+            Camera gamingCamera = _gamingScene.gamingCamera.camera;
+            int typeCount = _cellTypeOrder.Count;
+
+            // _cellTypeOrder has one entry for each key of _type2cellList. When typeCount is zero the
+            // loop does not run, so the modulo never divides by zero.
+            for (int i = 0; i < typeCount; i++)
+            {
+                currentCellType = _cellTypeOrder[(startIndex + i) % typeCount];
+                CollectGuidePositions(_type2cellList[currentCellType], gamingCamera, uiCamera, positions);
+                // Stops at the first type with two or more waypoints. If no type qualifies, no
+                // tween is created, _guideTweener stays null and _currentGuideCellType keeps its value.
                 if (positions.Count > 1)
                 {
-                    _fingerImage.enabled = true;
-                    _fingerImage.transform.position = positions[0];
-                    // Each pass takes two seconds and starts after half a second; SetLoops(-1)
-                    // repeats it until it is killed.
-                    _guideTweener = _fingerImage.transform.DOPath(positions.ToArray(), 2.0f);
-                    _guideTweener.SetDelay(0.5f);
-                    _guideTweener.SetLoops(-1);
+                    _currentGuideCellType = currentCellType;
+                    break;
+                }
+            }
+            if (positions.Count > 1)
+            {
+                _fingerImage.enabled = true;
+                _fingerImage.transform.position = positions[0];
+                // Each pass takes two seconds and starts after half a second; SetLoops(-1)
+                // repeats it until it is killed.
+                _guideTweener = _fingerImage.transform.DOPath(positions.ToArray(), 2.0f);
+                _guideTweener.SetDelay(0.5f);
+                _guideTweener.SetLoops(-1);
+            }
+        }
+
+        /// <summary>
+        /// Clears positions and fills it with the UI-space waypoints of lineCellList.
+        /// </summary>
+        void CollectGuidePositions(List<LineCell> lineCellList, Camera gamingCamera, Camera uiCamera, List<Vector3> positions)
+        {
+            positions.Clear();
+            for (int j = 0, jMax = lineCellList.Count; j < jMax; j++)
+            {
+                // Only cells with no next cell become waypoints.
+                if (lineCellList[j].nextCell == null)
+                {
+                    Vector3 tempPosition = gamingCamera.WorldToScreenPoint(lineCellList[j].transform.position);
+                    // The panel's z is used as the depth for the screen-to-world
+                    // conversion and then set again, which keeps the finger in the panel's
+                    // plane.
+                    tempPosition.z = gameobject.transform.position.z;
+                    tempPosition = uiCamera.ScreenToWorldPoint(tempPosition);
+                    tempPosition.z = gameobject.transform.position.z;
+                    positions.Add(tempPosition);
                 }
             }
         }
@@ -206,5 +230,25 @@
                 _guideTweener = null;
             }
         }
+
+        /// <summary>
+        /// Stops a running guide and shows the next type after currentGuideCellType that has at
+        /// least two waypoints, wrapping to the start of the order. If only the current type
+        /// qualifies, its guide restarts. With no guide running, this behaves like ShowGuide.
+        /// </summary>
+        public void ShowNextGuide()
+        {
+            bool wasShowing = _guideTweener != null;
+            HideGuide();
+            GetCellLines();
+            int startIndex = 0;
+            if (wasShowing)
+            {
+                // Looked up after GetCellLines, which may rebuild the order. IndexOf gives -1 when
+                // the type is gone, so the search then starts at the front.
+                startIndex = _cellTypeOrder.IndexOf(_currentGuideCellType) + 1;
+            }
+            StartGuideFrom(startIndex);
+        }
     }
 }
